The settings round-trip tests each try a single value. Standby time is only written as 300, even though the caption shows it low byte first, so a value that fits in one byte, or the exact byte boundary, is never checked. The receipt limit is only checked with 123456. The comm scenario only ever moves to whichever value the arithmetic picks, so most scenarios are never set. Non-numeric input is tried with one string per setting. Each setting should be exercised over several values, including boundaries, and every run should still leave the device unchanged.

Today StandbyTimeIsSetOnTheDevice is a plain Fact. It writes "300" and expects the caption "Set Standby Time : Current VAL = 2C01". It then restores the old value by taking the last four hex digits of the old caption, swapping the two byte pairs and parsing the result as a UInt16. With a single entry of 300, both bytes are non-zero and the high byte is 01. That means a device or form that ignored the high byte, or one that printed the bytes in the other order for small numbers, would not be caught. A value under 256, the value 255 with its high byte of 00, and 256 itself with its low byte of 00 all exercise the byte-order display in ways 300 does not.

The same gap shows up in ReceiptLimitIsSetOnTheDevice. The only entry is "123456", shown as "1234 TL" because the last two digits are kuruş and are dropped. One value cannot tell truncation from rounding in a general way. Its dropped digits are 56, so rounding would give 1235 and the test does distinguish the two, but a second value like 99999 makes the truncation rule plain: it must show "999", not "1000". A round value like 5000 makes sure nothing odd happens when the dropped digits are zero.

CommScenarioIsSetOnTheDevice computes its target as the current value mod 3 plus 1. Whatever scenario the device starts in, the test only ever writes one of the three values, and with a stable device that is always the same one. The other two scenarios are never written and read back by any test. The comment that justifies the arithmetic, "Values 0 to 3 always map to a different value in 1 to 3", is about making sure the write changes something. It does not cover the range of inputs.

The natural shape for all three is an xunit Theory with InlineData rows. The file already relies on xunit for Fact, Collection and Assert, so Theory and InlineData come from the same library and need no new import. The alternative the code almost suggests is a loop inside one Fact, the way FlightModeTogglesTheDeviceValueAndBack loops twice. But a loop stops at the first failing assertion, and in this file assertions deliberately come after the restore. A loop would have to collect results and check them at the end, which gets awkward. A Theory gives each value its own run: read, write, read back, restore, then assert. So the header's promise that a failing check does not skip the restore keeps holding per value.

For standby, the byte-swapping expression is needed twice now. It restores the old value, and I also want to check that the caption shown after the write decodes back to the entry. So I pull it out into a small static helper beside Caption that takes a caption and returns the decoded UInt16. The comment about swapping "2C01" to "012C" = 300 moves with it. The restore call becomes App.Input(StandbyValue(old).ToString()), which gives the same string as before. For an old caption ending in "2C01" it is "300" both ways.

The standby rows pair the entry with the hex the caption should show, low byte first: "60" with "3C00", "255" with "FF00", "256" with "0001", and "300" with "2C01". For 60, the present code never runs that value at all. Under the new lines, the caption must end in "3C00", and StandbyValue of that caption must be 60. For 256, the caption must end in "0001". Reading it high byte first would give 1, and the added decode assertion would fail with 1 instead of 256. That decode assertion, Assert.Equal(ushort.Parse(entry), StandbyValue(now)), is a real sharpening. It ties the literal the test expects to the helper used for restoring. If the helper were wrong, the restore would quietly write a wrong value back, and only the final caption comparison would notice.

I assume the device shows hex digits in upper case, as "2C01" does today. So "FF00" and "3C00" are written that way.

For the limit, the rows are "123456" with "1234", "99999" with "999", and "5000" with "50". The expected message follows the existing literal exactly: "Fis Limiti: " + shown + " TL dir.". The restore line stays as it is. It takes the third space-separated word of the old message and appends "00", so "Fis Limiti: 1234 TL dir." restores as "123400". That writes back the shown lira value, which is what the old message shows, so the final comparison with MessageAfter(ShowLimit) still holds.

For the scenario, the rows are 1, 2 and 3. The test writes the given value, reads the caption, and restores from the last character of the old caption as before. It then asserts the caption ends in ":0" + value and that the old caption returns. When the row equals the current scenario, the write changes nothing on the device, but the check is still valid: the caption must show that value. The two other rows force a real change. So across the three runs, every scenario is written and read back at least once from whatever the starting state is. The computed target and its mod-3 comment go away, because the value now comes from the row. I keep the comment about the two-digit display and the one-character restore, since both lines remain.

NonNumericEntriesAreRejectedAndNothingIsWritten becomes a Theory too, with one bad entry per setting per row. The first row keeps today's inputs, "5 dk", "15O0" and "ETH", so nothing is lost. Further rows add "abc", "15 TL" and "GPRS", and "-", "1O" and "x". These are all strings with a non-digit character. For standby and limit the expected message stays "Enter Numeric Char set...", and for the scenario it stays "Check Input value...". I avoid empty strings and out-of-range numbers like 4. The device or form may answer those with a different message, and the test would then assert something the code may not promise. The closing checks read the captions and the limit message again and compare them with the values read at the start. Each row proves on its own that nothing was written.

The file header describes the read, write, read back and restore cycle. It stays true, but a reader should know that some tests now run once per value. Each run does the full cycle, so the collection still finds the device unchanged between runs. I add one sentence to say that.

No names other code could rely on change. The test method names stay the same; their attributes, parameters and bodies differ. The constants, MessageAfter, Read and Caption are untouched. The new helper is private to the class. Every restore still happens before its assertions. The only new failure modes are the added value rows and the added decode check, so no existing check is loosened or dropped.

One edge case is the restore when the starting standby value is itself one of the rows. Then the write is a no-op and the restore writes the same value, which is harmless. The limit restore, as before, rounds the old limit down to whole lira. That was already true of the single-value test and is not made worse by running it for more values.

@@ -4,7 +4,8 @@
  * back, so later tests in the collection find the device unchanged. Values are read from a dialog
  * caption (Caption and Read, which cancel the dialog), from the message a menu item shows
  * (MessageAfter), or from a dialog's controls. Assertions come after the restore, so a failing
- * check does not skip it.
+ * check does not skip it. Tests that take several values run once per value, and each run does
+ * the full read, write, read back and restore on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -61,48 +62,68 @@
             return Read(item, f => f.Text);
         }
 
-        [Fact]
-        public void StandbyTimeIsSetOnTheDevice()
+        /// <summary>
+        /// The standby time in a standby caption, whose last four hex digits show it low byte first.
+        /// </summary>
+        static ushort StandbyValue(string caption)
+        {
+            string hex = caption.Substring(caption.Length - 4);
+            // Swaps the two byte pairs before parsing, so "2C01" becomes "012C" = 300.
+            return Convert.ToUInt16(hex.Substring(2) + hex.Substring(0, 2), 16);
+        }
+
+        [Theory]
+        // Each row is an entry and the hex digits the caption shows for it, low byte first. 255 and
+        // 256 sit on either side of the byte boundary.
+        [InlineData("60", "3C00")]
+        [InlineData("255", "FF00")]
+        [InlineData("256", "0001")]
+        [InlineData("300", "2C01")]
+        public void StandbyTimeIsSetOnTheDevice(string entry, string shown)
         {
             string old = Caption(Standby);
 
-            app.Click(Standby, App.Input("300"));
+            app.Click(Standby, App.Input(entry));
             string now = Caption(Standby);
-            // The caption ends in four hex digits, the value shown low byte first.
-            string hex = old.Substring(old.Length - 4);
-            // Swaps the two byte pairs before parsing, so "2C01" becomes "012C" = 300, and writes
-            // that old value back.
-            app.Click(Standby, App.Input(Convert.ToUInt16(hex.Substring(2) + hex.Substring(0, 2), 16).ToString()));
-
-            // 300 is stored low byte first.
-            Assert.Equal("Set Standby Time : Current VAL = 2C01", now);
+            // Writes the old value back.
+            app.Click(Standby, App.Input(StandbyValue(old).ToString()));
+
+            Assert.Equal("Set Standby Time : Current VAL = " + shown, now);
+            // The shown digits must decode to the entry, as the restore relies on it.
+            Assert.Equal(ushort.Parse(entry), StandbyValue(now));
             Assert.Equal(old, Caption(Standby));
         }
 
-        [Fact]
-        public void ReceiptLimitIsSetOnTheDevice()
+        [Theory]
+        // Each row is an entry in kuruş and the lira shown for it, with the last two digits
+        // dropped, not rounded: 99999 shows 999.
+        [InlineData("123456", "1234")]
+        [InlineData("99999", "999")]
+        [InlineData("5000", "50")]
+        public void ReceiptLimitIsSetOnTheDevice(string entry, string shown)
         {
             string old = MessageAfter(ShowLimit);
 
-            // 123456 is shown below as "1234 TL", with the last two digits dropped.
-            app.Click(Limit, App.Input("123456"));
+            app.Click(Limit, App.Input(entry));
             string now = MessageAfter(ShowLimit);
             // From "Fis Limiti: 1234 TL dir." the third word is "1234", and appending "00" gives
             // the entry "123400".
             app.Click(Limit, App.Input(old.Split(' ')[2] + "00"));
 
             // The entry is in kuruş; the limit is shown in lira.
-            Assert.Equal("Fis Limiti: 1234 TL dir.", now);
+            Assert.Equal("Fis Limiti: " + shown + " TL dir.", now);
             Assert.Equal(old, MessageAfter(ShowLimit));
         }
 
-        [Fact]
-        public void CommScenarioIsSetOnTheDevice()
+        [Theory]
+        // Every scenario is written once. The row equal to the current scenario changes nothing on
+        // the device but must still be shown; the other two force a real change.
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CommScenarioIsSetOnTheDevice(int value)
         {
             string old = Caption(Scenario);
-            // The last two caption characters give the current scenario; "01" gives 1 % 3 + 1 = 2.
-            // Values 0 to 3 always map to a different value in 1 to 3.
-            int value = int.Parse(old.Substring(old.Length - 2)) % 3 + 1;
 
             app.Click(Scenario, App.Input(value.ToString()));
             string now = Caption(Scenario);
@@ -114,15 +135,19 @@
             Assert.Equal(old, Caption(Scenario));
         }
 
-        [Fact]
-        public void NonNumericEntriesAreRejectedAndNothingIsWritten()
+        [Theory]
+        // Each row holds one entry with a non-digit character for standby, limit and scenario.
+        [InlineData("5 dk", "15O0", "ETH")]
+        [InlineData("abc", "15 TL", "GPRS")]
+        [InlineData("-", "1O", "x")]
+        public void NonNumericEntriesAreRejectedAndNothingIsWritten(string badStandby, string badLimit, string badScenario)
         {
             // All three values are read first so the checks below can show nothing was written.
             string standby = Caption(Standby), scenario = Caption(Scenario), limit = MessageAfter(ShowLimit);
 
-            Assert.Equal("Enter Numeric Char set...", MessageAfter(Standby, App.Input("5 dk")));
-            Assert.Equal("Enter Numeric Char set...", MessageAfter(Limit, App.Input("15O0")));
-            Assert.Equal("Check Input value...", MessageAfter(Scenario, App.Input("ETH")));
+            Assert.Equal("Enter Numeric Char set...", MessageAfter(Standby, App.Input(badStandby)));
+            Assert.Equal("Enter Numeric Char set...", MessageAfter(Limit, App.Input(badLimit)));
+            Assert.Equal("Check Input value...", MessageAfter(Scenario, App.Input(badScenario)));
 
             Assert.Equal(standby, Caption(Standby));
             Assert.Equal(scenario, Caption(Scenario));
